Quick-write statistics can report a nonsensical source text length. When the recorded length does not fit the unsigned count in the outgoing message, most plausibly because it is negative, it is sent as an unrelated number, often in the billions. One such event can distort any total or average. Send the nearest count the field can hold instead, and leave valid lengths exactly as they are.

The payload takes its character count from a bare cast, `(uint)statisticToMap.SourceTextLength`. In C#'s default unchecked context that cast never complains: it keeps the low 32 bits and reinterprets them. A length of -1, the usual way to say "not known", therefore leaves as 4294967295. If the project is compiled with overflow checking, which I think unlikely, the same input throws instead, and the whole statistic is lost over one bad number. Neither suits a mapper that otherwise degrades gently: an unlisted trigger becomes `QuickWriteTrigger.Unspecified` and a null `SourceLanguage` becomes an empty string. The count is the one converted value here without a sensible fallback.

I want the conversion to saturate. Below zero the answer is 0, which is the closest value the field can hold and also the one an unset numeric protobuf field normally reads as. Above `uint.MaxValue` the answer is `uint.MaxValue`. Skipping the assignment for bad input would give the same 0 but would break up the object initializer, and throwing would turn a flaw in telemetry into a failure for the caller. The cost is that 0 no longer separates an empty text from an invalid length. I accept that, because the message field has no room for a marker and a huge count is a far worse one.

The logic goes into a small private static method, `ToCharacterCount`, so the count stays one line in the initializer and the rule has a place to be explained. It takes a `long`. `SourceTextLength` is probably an `int`, which widens implicitly without loss, and then only the negative branch can ever be reached. With a `long` parameter the upper bound has to be handled as well, otherwise the final cast could wrap just as the present one does. Two plain comparisons are enough.

By example, a length of 250 gives 250 today and still gives 250. A length of -1 gives 4294967295 today and will give 0, and -1000 goes from 4294966296 to 0. Zero stays 0, since only values strictly below zero take the first branch, and `uint.MaxValue` itself passes through the final cast untouched. The comment above the payload says the length is simply cast, which stops being true, so it has to describe the new rule. The remarks there about `SourceLanguage`, `WriteStyleName` and `SourceApp` still hold.

Nothing changes for callers. The container creates the mapper with a parameterless constructor and holds it as an `IStatisticMapper`, and neither that constructor nor the signature of `Apply` is affected. A test should call `Apply` with lengths of -1, 0 and an ordinary positive value and check `SourceTextCharacterCount` on the resulting `QuickWriteData`. It should also assert that the neighbouring fields, such as `WriteStyle` and `Trigger`, are still filled when the length is negative, so that a bad length costs only the count and not the event.

@@ -50,13 +50,14 @@
         // The payload is built for every action, so Trigger, Error and CloseReason are all filled
         // even for events they do not describe. Each one falls back to its own Undefined or
         // Unspecified value when the domain value has no arm. A null SourceLanguage is sent as an
-        // empty string. SourceTextLength is cast to the unsigned count the message field takes.
+        // empty string. SourceTextLength is limited to the range of the unsigned count the message
+        // field takes, so a negative length is sent as 0 and not as a wrapped, very large number.
         // WriteStyleName and SourceApp are passed through unchanged.
         statisticToSend.QuickWriteData = new QuickWriteData
         {
             SourceApplication = statisticToMap.SourceApp,
             DetectedSourceLanguage = statisticToMap.SourceLanguage?.Name ?? string.Empty,
-            SourceTextCharacterCount = (uint)statisticToMap.SourceTextLength,
+            SourceTextCharacterCount = ToCharacterCount(statisticToMap.SourceTextLength),
             WriteStyle = statisticToMap.WriteStyleName,
             Trigger = statisticToMap.UserTrigger switch
             {
@@ -87,4 +88,25 @@
             }
         };
     }
+
+    /// <summary>
+    /// Fits a text length into the unsigned character count of the message. A plain cast would
+    /// wrap a length outside that range into an unrelated number, so such a length becomes the
+    /// nearest count the field can hold: 0 for a negative length, uint.MaxValue for one that is
+    /// too large. Every length in between is returned as it is.
+    /// </summary>
+    private static uint ToCharacterCount(long textLength)
+    {
+        if (textLength < 0)
+        {
+            return 0;
+        }
+
+        if (textLength > uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+
+        return (uint)textLength;
+    }
 }
